LeistungenPage can be switched to another LeistungenPageMode through NavigatedTo, but only part of it follows. Rights scope, page name and person filter subscription match the new mode, while NeededTnStatus keeps the value from the mode the page was constructed with. A page opened as Tnk and then switched to Auftrag still asks for an active registration instead of an active Auftrag. After a switch, the page should have the same requirements as one constructed in that mode. What each mode means should be stated in one place, so the rules cannot drift apart. Rights scopes, page names and unknown-mode behaviour stay as they are.

The page takes its behaviour from ViewModel.PageMode, and that value can change during its lifetime. The constructor receives an initial mode, and NavigatedTo reads a new one from Params[0] and assigns it when it differs. So anything derived from the mode has to be either looked up each time or set again on a switch. The present code does both, but not for everything.

The one it misses is NeededTnStatus. The constructor assigns it in a switch after InitializeComponent: None for Global, FullActiveRegistrations_AktivWartet for Tnk, ActiveAuftragID for the two Auftrag modes, and None for anything else. NavigatedTo sets PageMode, calls ConfigurePageSettings, handles the filter handler and resets Init, yet it never assigns NeededTnStatus. ConfigurePageSettings ends with HelpUrl and Title and does not cover it either.

Take a page constructed with Tnk that then gets NavigatedTo with Auftrag. Today get_Zuständigkeitart returns AuftragBezogen and the page name becomes LeistungenPage[Auftrag], because both read the mode when asked. NeededTnStatus, however, is still FullActiveRegistrations_AktivWartet. With the new code it becomes ActiveAuftragID, which is exactly what a page constructed as Auftrag has.

The opposite kind of switch is wrong too. A page constructed as Global has None, and after a switch to Tnk it keeps None, so it states no requirement although Tnk mode needs a registration. Afterwards it gets FullActiveRegistrations_AktivWartet. A switch between Auftrag and AuftragOverview happens to come out right today, since both share ActiveAuftragID, and that result does not move.

The smallest cure would be to copy the constructor's switch into NavigatedTo. I don't want that, because the cause is the scattering itself. There is one switch for the status, one for the rights scope, one for the page name, and separate comparisons with Global and Tnk for the filter and the registration reload. Someone who adds a mode has to find all of them, and the missing assignment shows how easily one is overlooked.

So I describe each mode once, in a small private nested class called ModeProfile. It carries the needed status, the rights scope, the page name suffix, whether the page follows the person filter and whether it reloads when the active registration changes. A dictionary holds one entry per known mode, and every place that used to decide for itself now reads from it.

Title and HelpUrl stay out of the profile. ConfigurePageSettings takes them from the current child view model, so a second copy here would create precisely the kind of duplication I am removing. Its call before InitializeComponent also stays where it is, and the status is still assigned after InitializeComponent, as now.

Modes without an entry need care, because each switch has a default branch today. For a value such as (LeistungenPageMode)99 the defaults give None, Global and the bare LeistungenPage, with no filter handler and no reload on a registration change. A fallback profile holds those same answers. Tnk also keeps the bare name, since its suffix is empty; giving it a suffix would change a page name that rights or navigation probably depend on.

I look the profile up from ViewModel.PageMode on each access rather than storing it beside the mode. A stored profile would be a second copy of the state that somebody could forget to refresh, which is the same fault in a new form. The lookup is one dictionary access, and it keeps get_Zuständigkeitart and the registration check tied to the mode in force at that moment.

The filter subscription is the delicate part, because the list is static and a leftover handler keeps the page alive. Today Clear and NavigatedTo each compare the mode with Global to decide whether to detach. I replace that with a flag recording whether the handler is attached, and a single method that attaches or detaches only when the flag differs from the request. Clear then simply asks for detachment and no longer has to infer it from the mode.

The order inside NavigatedTo matters. The handler currently comes off before PageMode changes and goes on again only after the new mode and its page settings are in place. I keep that sequence: detach first, set the mode, configure title and help, then apply status and subscription, then reset Init. If setting PageMode happens to touch the filter list, the page still does not react halfway through the switch.

NavigatedTo with an unchanged mode must go on doing nothing, including leaving Init alone, so all of the new work stays inside the existing comparison. Callers need no change: the navigation command that passes LeistungenPageMode.AuftragOverview uses the same parameter and gets the same page name and rights scope. The difference a caller can notice is the corrected NeededTnStatus after a switch. Whether the base page evaluates that status before or after NavigatedTo runs still has to be checked, because an earlier evaluation would see the old value.

Tests should pin the switch first: for every pair of different known modes, the page's NeededTnStatus after NavigatedTo should equal that of a page constructed directly in the target mode. A second group should fix the rights scope and page name for each of the four known modes and for one undefined value, so that moving them into the profile cannot quietly alter them.

A third group belongs to the subscription. Going from Global to Tnk and back should leave exactly one handler on the list, and calling Clear afterwards should leave none. Clearing twice, or clearing a page that never was in Global mode, should also leave none and not throw. Finally, a registration change should trigger a reload in Tnk mode only, including when the page reached Tnk through NavigatedTo.

@@ -2,11 +2,13 @@
  * Hosts a page whose behaviour follows a LeistungenPageMode kept in LeistungenPageViewModel. The
  * mode, set in the constructor or by NavigatedTo, determines NeededTnStatus, the rights scope, the
  * page name, the help link and the title. The view model does the loading, and the page's
- * background-worker and save overrides return fixed values. In Global mode the page listens to the
- * static person filter list, so every path that leaves that mode or clears the page must remove
- * the handler.
+ * background-worker and save overrides return fixed values. ModeProfile states what each mode means
+ * for the page; only the help link and the title come from the child view model. In Global mode the
+ * page listens to the static person filter list, so every path that leaves that mode or clears the
+ * page must remove the handler through FollowPersonFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -39,6 +41,94 @@
 	public static RoutedCommand ProcessInvoicesCommand = new RoutedCommand($"ProcessInvoices|Übergabe an Rechnungsschreibung|Ermöglicht es, Leistungen abzurechnen und damit festzuschreiben.", typeof(LeistungenPage));
 
 	LeistungenPageViewModel ViewModel;
+
+	/// <summary>
+	/// True while PersonFilterChanged is attached to the static filter list; written only by
+	/// FollowPersonFilter.
+	/// </summary>
+	bool followsPersonFilter;
+
+	/// <summary>
+	/// Looked up on every access, so it always belongs to the mode the view model holds now.
+	/// </summary>
+	ModeProfile CurrentModeProfile => ModeProfile.For(ViewModel.PageMode);
+
+	/// <summary>
+	/// What one LeistungenPageMode means for the page. Every mode-dependent decision of the page
+	/// is read from here, so a new mode needs a single entry in Profiles.
+	/// </summary>
+	private sealed class ModeProfile
+	{
+		/// <summary>
+		/// Used for every mode that has no entry in Profiles.
+		/// </summary>
+		private static readonly ModeProfile Fallback = new ModeProfile(
+			NeededTnTeilnahmestatus.None,
+			PageRightZuständigkeitart.Global);
+
+		/// <summary>
+		/// Tnk has no page name suffix and so shares the bare page name with unknown modes.
+		/// </summary>
+		private static readonly Dictionary<LeistungenPageMode, ModeProfile> Profiles = new Dictionary<LeistungenPageMode, ModeProfile>
+		{
+			[LeistungenPageMode.Global] = new ModeProfile(
+				NeededTnTeilnahmestatus.None,
+				PageRightZuständigkeitart.Global,
+				pageNameSuffix: "[Global]",
+				followsPersonFilter: true),
+			[LeistungenPageMode.Tnk] = new ModeProfile(
+				NeededTnTeilnahmestatus.FullActiveRegistrations_AktivWartet,
+				PageRightZuständigkeitart.PersonBezogen,
+				reloadsOnRegistrationChange: true),
+			[LeistungenPageMode.Auftrag] = new ModeProfile(
+				NeededTnTeilnahmestatus.ActiveAuftragID,
+				PageRightZuständigkeitart.AuftragBezogen,
+				pageNameSuffix: "[Auftrag]"),
+			[LeistungenPageMode.AuftragOverview] = new ModeProfile(
+				NeededTnTeilnahmestatus.ActiveAuftragID,
+				PageRightZuständigkeitart.AuftragBezogen,
+				pageNameSuffix: "[AuftragOverview]")
+		};
+
+		private ModeProfile(
+			NeededTnTeilnahmestatus neededTnStatus,
+			PageRightZuständigkeitart rightsScope,
+			string pageNameSuffix = "",
+			bool followsPersonFilter = false,
+			bool reloadsOnRegistrationChange = false)
+		{
+			NeededTnStatus = neededTnStatus;
+			RightsScope = rightsScope;
+			PageNameSuffix = pageNameSuffix;
+			FollowsPersonFilter = followsPersonFilter;
+			ReloadsOnRegistrationChange = reloadsOnRegistrationChange;
+		}
+
+		public NeededTnTeilnahmestatus NeededTnStatus { get; }
+
+		public PageRightZuständigkeitart RightsScope { get; }
+
+		/// <summary>
+		/// Appended to the page type name; empty when the mode uses the bare name.
+		/// </summary>
+		public string PageNameSuffix { get; }
+
+		/// <summary>
+		/// Whether the page reacts to changes of the static person filter list.
+		/// </summary>
+		public bool FollowsPersonFilter { get; }
+
+		/// <summary>
+		/// Whether the page reloads when the active registration changes.
+		/// </summary>
+		public bool ReloadsOnRegistrationChange { get; }
+
+		public static ModeProfile For(LeistungenPageMode mode)
+		{
+			return Profiles.TryGetValue(mode, out ModeProfile profile) ? profile : Fallback;
+		}
+	}
+
 	/// <summary>
 	/// The view model is created first because ConfigurePageSettings reads its CurrentViewModel;
 	/// the callback lets the view model close the page through ClosePage(false).
@@ -49,35 +139,7 @@
 		DataContext = ViewModel;
 		ConfigurePageSettings();
 		InitializeComponent();
-		// Auftrag and AuftragOverview share ActiveAuftragID, while Global and unknown modes need
-		// no status.
-		switch (ViewModel.PageMode)
-		{
-		case LeistungenPageMode.Global:
-			{
-				NeededTnStatus = NeededTnTeilnahmestatus.None;
-				// Only the global page follows the person filter list; this subscription is undone
-				// when the page is cleared and when switching modes.
-				TeilnehmerFilter.TnFilterListe.ListLoadedComplete += PersonFilterChanged;
-				break;
-			}
-		case LeistungenPageMode.Tnk:
-			{
-				NeededTnStatus = NeededTnTeilnahmestatus.FullActiveRegistrations_AktivWartet;
-				break;
-			}
-		case LeistungenPageMode.Auftrag:
-		case LeistungenPageMode.AuftragOverview:
-			{
-				NeededTnStatus = NeededTnTeilnahmestatus.ActiveAuftragID;
-				break;
-			}
-		default:
-			{
-				NeededTnStatus = NeededTnTeilnahmestatus.None;
-				break;
-			}
-		}
+		ApplyModeSettings();
 	}
 
 	/// <summary>
@@ -86,10 +148,7 @@
 	/// </summary>
 	protected override void Clear()
 	{
-		if (ViewModel.PageMode == LeistungenPageMode.Global)
-		{
-			TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= PersonFilterChanged;
-		}
+		FollowPersonFilter(false);
 		base.Clear();
 	}
 
@@ -110,19 +169,7 @@
 	/// </summary>
 	public override PageRightZuständigkeitart get_Zuständigkeitart(bool ChangeRights)
 	{
-		switch (ViewModel.PageMode)
-		{
-		case LeistungenPageMode.Tnk:
-			return PageRightZuständigkeitart.PersonBezogen;
-		case LeistungenPageMode.Auftrag:
-			return PageRightZuständigkeitart.AuftragBezogen;
-		case LeistungenPageMode.Global:
-			return PageRightZuständigkeitart.Global;
-		case LeistungenPageMode.AuftragOverview:
-			return PageRightZuständigkeitart.AuftragBezogen;
-		default:
-			return PageRightZuständigkeitart.Global;
-		}
+		return CurrentModeProfile.RightsScope;
 	}
 
 	/// <summary>
@@ -151,17 +198,7 @@
 	/// </summary>
 	private static string GetPageName(string PageTypeName, LeistungenPageMode Mode)
 	{
-		switch (Mode)
-		{
-		case LeistungenPageMode.Global:
-			return $"{PageTypeName}[Global]";
-		case LeistungenPageMode.Auftrag:
-			return $"{PageTypeName}[Auftrag]";
-		case LeistungenPageMode.AuftragOverview:
-			return $"{PageTypeName}[AuftragOverview]";
-		default:
-			return PageTypeName;
-		}
+		return $"{PageTypeName}{ModeProfile.For(Mode).PageNameSuffix}";
 	}
 
 	/// <summary>
@@ -181,26 +218,20 @@
 		return null;
 	}
 	/// <summary>
-	/// Params[0] must hold the mode. The handler is removed before PageMode changes because the
-	/// check reads the old mode; an unchanged mode leaves everything, Init included, as it is.
+	/// Params[0] must hold the mode. The handler is removed before PageMode changes, so the page
+	/// does not react to the filter list halfway through the switch; afterwards the page has the
+	/// same settings as one constructed in the new mode. An unchanged mode leaves everything,
+	/// Init included, as it is.
 	/// </summary>
 	public override void NavigatedTo(object[] Params)
 	{
 		LeistungenPageMode mode = (LeistungenPageMode)Params[0];
 		if (ViewModel.PageMode != mode)
 		{
-			if (ViewModel.PageMode == LeistungenPageMode.Global)
-			{
-				TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= PersonFilterChanged;
-			}
-
+			FollowPersonFilter(false);
 			ViewModel.PageMode = mode;
 			ConfigurePageSettings();
-			if (ViewModel.PageMode == LeistungenPageMode.Global)
-			{
-				TeilnehmerFilter.TnFilterListe.ListLoadedComplete += PersonFilterChanged;
-			}
-
+			ApplyModeSettings();
 			Init = false;
 		}
 	}
@@ -240,7 +271,7 @@
 	protected override void TnActiveRegistrationHasChanged(object sender, PersonOperations.ActiveRegistrationChangedEventArgs e)
 	{
 		base.TnActiveRegistrationHasChanged(sender, e);
-		if (ViewModel.PageMode == LeistungenPageMode.Tnk)
+		if (CurrentModeProfile.ReloadsOnRegistrationChange)
 		{
 			RefreshData();
 		}
@@ -260,6 +291,40 @@
 		Title = ViewModel.CurrentViewModel.PageTitle;
 	}
 
+	/// <summary>
+	/// Brings the stored settings in line with the current mode. Must run after every change of
+	/// PageMode, because NeededTnStatus and the filter subscription are not looked up on demand.
+	/// </summary>
+	void ApplyModeSettings()
+	{
+		ModeProfile profile = CurrentModeProfile;
+		NeededTnStatus = profile.NeededTnStatus;
+		FollowPersonFilter(profile.FollowsPersonFilter);
+	}
+
+	/// <summary>
+	/// The only place that attaches or detaches PersonFilterChanged; repeated calls with the same
+	/// value do nothing, so the handler is never attached twice.
+	/// </summary>
+	void FollowPersonFilter(bool follow)
+	{
+		if (follow == followsPersonFilter)
+		{
+			return;
+		}
+
+		if (follow)
+		{
+			TeilnehmerFilter.TnFilterListe.ListLoadedComplete += PersonFilterChanged;
+		}
+		else
+		{
+			TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= PersonFilterChanged;
+		}
+
+		followsPersonFilter = follow;
+	}
+
 	#region Load/Save Data
 	/// <summary>
 	/// The view model's load task is started without being awaited; returns false when the
